When a newly unlocked ID points at a missing or malformed skin entry, the unlock panel fails partway and keeps showing whatever skin was there before. The player should never be stopped on such an ID: the panel should move on to the next one, and the error log should say which ID was bad. Ordinary video skin unlocks should also stop being logged as errors, since they hide real problems.

ShowSkinInfo takes the first ID from NewUnlockList and uses it directly as an index, first into _TaskSuitConfigure and past that into _VideoSuitConfigure, then runs int.Parse on the text fields it finds. Nothing there allows for a bad ID or a bad field. Either one throws before skinItem is updated, so the item keeps its previous contents, and the exception does not say which unlock caused it. Meanwhile the one message the method does write as an error, "unlock suitid = ", fires on every video unlock that works.

Take a task table of 10 entries. ID 0 passes the curTaskid <= count test and reads index -1, which throws. ID 12 reads video index 1, which is fine with two video entries and throws with only one. ID 3 with a dynamicid of "x" fails in int.Parse. In the new code all three failures end in an error naming the ID, which then leaves NewUnlockList before the next one is tried. ID 3 with dynamicid "0" and suitid "7" still calls UpdateCommonSkinItemById with 7, and a dynamicid of "4" still calls UpdateVipSkinItemByid with 4.

I separate reading the configuration from updating the item. The lookups and parses go inside one try block and fill suitid and dynamicID; the skinItem calls come after it. Wrapping the whole display step would be shorter, but it would also swallow faults inside skinItem and blame the configuration for them. Explicit range checks plus TryParse would need a separate branch for each way of failing, all with the same outcome. A broad catch is acceptable here because the block does little beyond indexing, parsing and one log call. The length of the task table is read before the try, so if that table is missing altogether it still throws instead of quietly emptying the list.

Skipping calls ShowSkinInfo again after removing the ID. Since the ID came from the front of the list, each pass shortens the list, and the calls end at the existing empty check. If every ID is bad, the panel hides and the main menu video skin resumes, just as it does after the last good one. Dropping a bad ID matches what the OK button already does with the current one; whether the unlock itself is recorded elsewhere still has to be checked, though it probably is. The header comment says the first ID is always displayed, so it needs a sentence about skipped ones.

UI scripts already tap okBtn under SkinUnlockUICtrl, and for valid IDs that flow keeps its meaning. Tests should pin down a list of one bad ID followed by a good one, where the good skin appears without a tap and one error names the bad ID. They should also cover a list holding only bad IDs, which should close the panel, and a valid video ID, which should produce its suitid message at normal log level and no error.

@@ -1,7 +1,8 @@
 /*
  * Shows newly unlocked skins one at a time when the game event switches to gotoSkinUnlock.
  * ShowSkinInfo displays the first ID in GameCtrl's NewUnlockList, and the OK button removes that
- * ID and shows the next. When the list is empty, the panel hides and the main menu video skin
+ * ID and shows the next. IDs whose skin configuration cannot be read are logged and skipped.
+ * When the list is empty, the panel hides and the main menu video skin
  * resumes its particles.
  */
 using UnityEngine;
@@ -51,24 +52,34 @@
         }
         curTaskid = GameCtrl.instance.NewUnlockList [0];
         int count = MyinfoData.gameData._TaskSuitConfigure.Length;
+        int suitid = 0;
+        int dynamicID = 0;
         // IDs are 1-based across two tables: IDs 1 to count index the task suit table, and larger
         // IDs index the video suit table after it. Example with count 10: ID 3 reads task entry 2,
         // and ID 12 reads video entry 1.
-        if (curTaskid <= count) {
-            TaskSuitConfigure task = MyinfoData.gameData._TaskSuitConfigure [curTaskid - 1];
-            //不是动态皮肤
-            if (int.Parse (task.dynamicid) == 0) {
-                int suitid = int.Parse ( task.suitid);
-                skinItem.UpdateCommonSkinItemById (suitid);
+        try {
+            if (curTaskid <= count) {
+                TaskSuitConfigure task = MyinfoData.gameData._TaskSuitConfigure [curTaskid - 1];
+                dynamicID = int.Parse (task.dynamicid);
+                //不是动态皮肤
+                if (dynamicID == 0) {
+                    suitid = int.Parse (task.suitid);
+                }
             } else {
-                int dynamicID = int.Parse (task.dynamicid);
-                skinItem.UpdateVipSkinItemByid (dynamicID);
+                VideoSuitConfigure videoSuit = MyinfoData.gameData._VideoSuitConfigure [curTaskid - count - 1];
+                suitid = int.Parse (videoSuit.suitid);
+                Debug.Log ("unlock suitid = " + suitid);
             }
+        } catch (System.Exception e) {
+            Debug.LogError ("skip unlock id " + curTaskid + ", bad skin configuration: " + e.Message);
+            GameCtrl.instance.NewUnlockList.Remove (curTaskid);
+            ShowSkinInfo ();
+            return;
+        }
+        if (dynamicID == 0) {
+            skinItem.UpdateCommonSkinItemById (suitid);
         } else {
-            VideoSuitConfigure videoSuit = MyinfoData.gameData._VideoSuitConfigure [curTaskid - count - 1];
-            int suitid = int.Parse (videoSuit.suitid);
-            Debug.LogError ("unlock suitid = " + suitid);
-            skinItem.UpdateCommonSkinItemById (suitid);
+            skinItem.UpdateVipSkinItemByid (dynamicID);
         }
     }
 
